A download that is resumed with a Range header always continues from the file's current contents, even if the file has changed since the first part was fetched, so a client can join bytes from two different versions. Downloads should tell clients when the file was last modified, and a resume request carrying If-Range should get the whole file when that value no longer matches. Requests without If-Range should behave as they do now.

In Download, the choice between a partial and a full response rests on one test: whether the Range header has a value. If it does, the delegate returns a partial-content result over whatever is on disk at that moment. On a share, other processes can write the file at any time, and the stream is even opened with FileShare.ReadWrite, so a file changing between two requests is an ordinary event. HTTP has an answer in If-Range, but this code neither looks at that header nor sets a Last-Modified value that a client could send back in it.

So there are two halves, and neither is useful alone. The response needs a validator, and the range decision needs to respect it. I take the validator from sfItem.LastWriteTimeUtc, formatted with "R", which is the HTTP date form. An entity tag would be the other candidate, but it would need a scheme of its own, while the write time is already on the file info the method holds. I read it inside the RunImpersonated delegate because the property may touch the share, and that should happen under the caller's identity. The header is set only after the delegate returns, so a bad range that ends in the 400 exception does not pick up a Last-Modified value on the way out.

Take a file last written at 10:00:00 UTC on 1 May 2024, and a request with Range "bytes=1000-" and If-Range "Tue, 30 Apr 2024 09:00:00 GMT". Today the delegate returns the partial result and true, and the client appends new bytes to an old beginning. With the check, the value differs from "Wed, 01 May 2024 10:00:00 GMT", so the delegate returns the full file and false. If If-Range carries the matching date, or is absent, the same Range still yields the partial result.

The comparison is an exact ordinal one, since a client is meant to echo the date it received. An entity tag in If-Range therefore never matches and leads to the full file, which is the safe outcome because this endpoint issues no tags here. The format has one-second precision, so two writes within the same second look identical; I accept that limit. A mismatch also makes isPartialContent false, so the download event is published for that request. That is right, as the client really is being sent the whole file.

Tests should pin down four cases: Range alone, Range with a matching If-Range, Range with an outdated If-Range, and If-Range without Range. The third should give a full result and one download event; the fourth should give the full file, as it does now. They should also check that Last-Modified appears on both full and partial responses. The result objects probably leave a header already set on the response alone, but that still has to be checked against a real response.

@@ -385,6 +385,9 @@
         // covers opening the file.
         DateTime startTime = DateTime.Now;
 
+        // Filled in under impersonation, because reading the write time may access the share.
+        string lastModified = string.Empty;
+
         // The tuple carries the result and whether it is a range response; that flag decides below
         // whether analytics are sent.
         var (result, isPartialContent) = _authService.RunImpersonated(
@@ -394,10 +397,11 @@
                 // it is open here. The stream is handed to the result, not disposed in this
                 // method.
                 FileStream thisStream = new FileStream(actualPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                // Any non-empty Range header switches to a partial-content result with a MIME type
-                // derived from the file name.
-                if (HttpContext.Request.Headers["Range"].FirstOrDefault().HasValue())
+                lastModified = sfItem.LastWriteTimeUtc.ToString("R");
+
+                // A non-empty Range header that If-Range does not rule out switches to a
+                // partial-content result with a MIME type derived from the file name.
+                if (ShouldServeRange(lastModified))
                 {
                     try
                     {
@@ -410,10 +414,13 @@
                     }
                 }
 
-                // Without a Range header the whole file is returned, using its name for both the
-                // MIME lookup and the download file name.
+                // Without a usable Range header the whole file is returned, using its name for both
+                // the MIME lookup and the download file name.
                 return (ApiResult.File(thisStream, MimeTypes.Get(sfItem.Name), sfItem.Name), false);
             });
+
+        // Clients send this value back in If-Range when they resume the download.
+        HttpContext.Response.Headers["Last-Modified"] = lastModified;
 
         // Only full downloads are reported, so a client fetching a file in many ranged requests
         // does not produce one event per range.
@@ -676,6 +683,22 @@
 
     #region private methods
     /// <summary>
+    /// Decides whether the request gets a partial response. An If-Range value that differs from
+    /// the file's current Last-Modified value means the client holds part of another version, so
+    /// its Range header is ignored and the whole file is sent.
+    /// </summary>
+    private bool ShouldServeRange(string lastModified)
+    {
+        if (!HttpContext.Request.Headers["Range"].FirstOrDefault().HasValue())
+        {
+            return false;
+        }
+
+        string? ifRange = HttpContext.Request.Headers["If-Range"].FirstOrDefault();
+        return !ifRange.HasValue() || string.Equals(ifRange, lastModified, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Fetches the client and user details first, then serializes the file info into an OData item
     /// for this request, maps it to the client's item model, and publishes it with the timing
     /// window. Every exception reaches the catch in Download.
